The enable, disable, edit and delete commands of the shared channels table decide separately whether they are available and which rows they act on, and the answers can differ. Disabling is refused in organization mode only by the availability check. Editing throws if the selection is no longer exactly one row. Delete asks for confirmation and sends a request even with nothing selected, and reads the selection only after the answer. Each command should act only on rows its availability check accepts, and do nothing when there are none. Delete should remove the rows selected when it was started.

Every command in this table is a pair: a check that says whether it is available, and a method that does the work. The two halves each work out their own idea of the target rows. As long as the check has just run and nothing has moved since, they agree. Nothing in the execute halves enforces that, though, and for two of the four commands the two halves do not state the same rule.

Disable is the clearest case. CanExecuteDisableChannelCommand returns false when Globals.CurrentSession.IsOrganizationMode is set, with a comment that a channel cannot be disabled in that mode. ExecuteDisableChannelCommand never looks at the mode. It collects every selected row whose channel is enabled, clones the channels and hands them to Utils.UpdateEnabled with false. The restriction therefore lives only in the availability of the action, not in the action itself.

Edit has a similar split. The check wants exactly one selected row and wants its object to be a shared channel. The execute method only calls Items.Single on the selected rows, so it drops the type condition and throws an InvalidOperationException when zero or several rows are selected. Because it is an async void method, no caller can catch that exception. The existing comment admits the dependence on the check having passed.

Enable and delete are milder. Enable repeats the same condition in both halves, so they agree today, but an empty result still goes to Utils.UpdateEnabled as an empty list. Delete asks the user to confirm, then builds an UpdateRequest from whatever GetSelectedItems returns at that moment. With nothing selected it puts up a pointless question and, on Yes, passes Utils.UpdateObjects a request with no objects in it.

The ordering in delete bothers me more than the empty request. The confirmation is answered first and the selection is read afterwards. If a reload or a selection change lands while the question is open, the rows deleted are not necessarily the ones the user had in mind. Reading the rows before asking, and using that same list when filling the request, closes the gap without altering the question or the batch.

For enable and disable I want one method that answers which selected rows can go to a given state, called by both halves. GetItemsToSwitch takes the wanted state and returns selected shared channel rows whose Enabled differs from it. The organization mode rule moves in there and applies only when the wanted state is disabled. Availability is then simply whether that sequence has any element, and execution works from the same sequence.

A smaller option is to have each execute method call its own check first and return if it is false. That fixes the missing mode test, but it leaves the row condition written out four times, and the next change to it can still reach one half and miss the other. Deriving both halves from one query costs little more and removes the chance of that drift.

The cloning and the call to Utils.UpdateEnabled are identical for both directions apart from the flag, so they go into SwitchSelectedChannels, which returns whether anything was updated. I keep the four existing command methods, since the actions are registered with them. The reload also stays in each handler, after the early return, so a failed or empty switch skips RefreshDataAsync just as a failed update does now.

Take three selected channels, A and B disabled and C enabled, outside organization mode. Enable currently sends clones of A and B with true, and disable sends a clone of C with false. With the shared query, a wanted state of true matches rows where Enabled is not true, which is A and B again, and false matches only C. The comparison with the wanted state replaces the two literal comparisons without shifting any row from one side to the other.

Now put the session in organization mode with C still selected. The disable check answers false today, but if the execute method runs anyway it sends C to be disabled. Under the new rule GetItemsToSwitch(false) is empty, the switch returns false before reaching Utils.UpdateEnabled, and there is no reload. Enabling A and B in the same mode still goes through, because the mode is consulted only when disabling.

For edit, GetItemToEdit returns the single selected row if it is a shared channel and null otherwise. With two rows selected the check still says no, and the execute method returns quietly where Items.Single throws today. With one shared channel selected, the same object goes to Utils.EditCSObject with the same arguments. I read the row from GetSelectedItems, which the check and delete already use; it probably selects on the same IsSelected flag, and that is worth confirming.

Some consequences need care. ExecuteDeleteSelectedCommand is protected virtual and the edit pair are overrides, so their signatures have to stay. A derived class that widens only the edit check would now find the execute method declining the extra rows; I think that is unlikely, but it should be checked. SharedChannelsTableView takes this class as its view model type argument, and neither the class name nor its constructor is affected.

If a reload happens while the delete question is open, the captured rows may hold older objects than the table does. I accept that: the request names what was selected when the command started, and if the server declines an outdated object, the existing branch for a null result or an error code handles it. Silently switching to a different set of rows is the worse outcome for a deletion.

Tests should pin the agreement between the halves. In organization mode, disabling an enabled selected channel must cause no update, while enabling a disabled one still must. A mixed selection must send only the rows not already in the wanted state. Edit with zero or two rows must neither throw nor open a dialog. Delete with no rows must not ask, and a selection changed during the question must not alter the request. The static Utils and Globals calls probably make these awkward to isolate, so some may have to be integration tests.

@@ -87,30 +87,53 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Gets the selected shared channel rows that may be switched to the given enabled state.
+        /// Both the availability and the execution of enable and disable are based on it.
+        /// </summary>
+        private IEnumerable<SharedChannelsTableItem> GetItemsToSwitch(bool enable)
+        {
+            // Channels cannot be disabled when in organization mode. Enabling has no such limit.
+            if (!enable && Globals.CurrentSession.IsOrganizationMode)
+            {
+                return Enumerable.Empty<SharedChannelsTableItem>();
+            }
+
+            // Rows that are already in the wanted state are left out.
+            return Items.Where(
+                x =>
+                x.ObjectType == CSObjectTypes.SharedChannel && x.IsSelected && x.SharedChannel.Enabled != enable);
+        }
+
+        /// <summary>
+        /// Switches the selected channels to the given enabled state.
+        /// Returns false when there is nothing to switch or the update fails.
+        /// </summary>
+        private bool SwitchSelectedChannels(bool enable)
+        {
+            // Clones are passed, so UpdateEnabled works on copies rather than the objects held by
+            // the rows.
+            List<SharedChannel> channels =
+                GetItemsToSwitch(enable)
+                    .Select(x => (SharedChannel) x.SharedChannel.Clone())
+                    .ToList();
+
+            // The selection or the session mode may have changed since availability was checked.
+            if (channels.Count == 0) return false;
+
+            // Set new value for SharedChannel.Enabled.
+            return Utils.UpdateEnabled(channels, enable);
+        }
+
         private bool CanExecuteEnableChannelCommand()
         {
-            // True when at least one selected shared-channel row is disabled, so a mixed selection
-            // still qualifies and the execute method acts only on its disabled rows.
-            return
-                Items.Any(
-                    x =>
-                    x.ObjectType == CSObjectTypes.SharedChannel && x.IsSelected && x.SharedChannel.Enabled == false);
+            // A mixed selection still qualifies; only its disabled rows are switched.
+            return GetItemsToSwitch(true).Any();
         }
 
         private async void ExecuteEnableChannelCommand()
         {
-            // Clones are passed, so UpdateEnabled works on copies rather than the objects held by
-            // the rows. For example, two disabled and one enabled selected channel send only the
-            // two disabled clones.
-            List<SharedChannel> channels =
-                Items.Where(
-                    x =>
-                    x.ObjectType == CSObjectTypes.SharedChannel && x.IsSelected && x.SharedChannel.Enabled == false)
-                     .Select(x => (SharedChannel) x.SharedChannel.Clone())
-                     .ToList();
-
-            // Set new value for SharedChannel.Enabled.
-            if (!Utils.UpdateEnabled(channels, true)) return;
+            if (!SwitchSelectedChannels(true)) return;
 
             // Reload data, so that we get updated rights for one of the elements (Enable/Disable button was removed.
             await RefreshDataAsync();
@@ -118,35 +141,13 @@
 
         private bool CanExecuteDisableChannelCommand()
         {
-            // Enable has no such check, so in organization mode only the enable action can be
-            // available.
-            if (Globals.CurrentSession.IsOrganizationMode)
-            {
-                // Cannot be disabled when in organization mode.
-                return false;
-            }
-            else
-            {
-                return
-                    Items.Any(
-                        x =>
-                        x.ObjectType == CSObjectTypes.SharedChannel && x.IsSelected && x.SharedChannel.Enabled == true);
-            }
+            // Never available in organization mode, where no row qualifies for disabling.
+            return GetItemsToSwitch(false).Any();
         }
 
         private async void ExecuteDisableChannelCommand()
         {
-            // Mirrors the enable path but picks the selected rows whose channel is currently
-            // enabled.
-            List<SharedChannel> channels =
-                Items.Where(
-                    x =>
-                    x.ObjectType == CSObjectTypes.SharedChannel && x.IsSelected && x.SharedChannel.Enabled == true)
-                     .Select(x => (SharedChannel) x.SharedChannel.Clone())
-                     .ToList();
-
-            // Set new value for SharedChannel.Enabled.
-            if (!Utils.UpdateEnabled(channels, false)) return;
+            if (!SwitchSelectedChannels(false)) return;
 
             // Reload data, so that we get updated rights for one of the elements (Enable/Disable button was removed.
             await RefreshDataAsync();
@@ -167,6 +168,11 @@
         /// </summary>
         protected virtual async void ExecuteDeleteSelectedCommand()
         {
+            // The rows are fixed before the question is asked, so a selection that changes while
+            // it is open does not change what gets deleted.
+            List<SharedChannelsTableItem> itemsToDelete = GetSelectedItems().ToList();
+            if (itemsToDelete.Count == 0) return;
+
             // Any answer other than Yes cancels before any state change or server request.
             if (ShowDeletionConfirmation() != DialogResult.Yes) return;
 
@@ -176,7 +182,7 @@
             // batch.
             var request = new UpdateRequest();
 
-            foreach (SharedChannelsTableItem item in GetSelectedItems())
+            foreach (SharedChannelsTableItem item in itemsToDelete)
             {
                 var objectsRequestObject = new UpdateRequestObject(RequestOperationType.Delete, item.CsObject);
                 request.UpdateRequestObjects.Add(objectsRequestObject);
@@ -195,28 +201,33 @@
             await RefreshDataAsync();
         }
 
-        protected override bool CanExecuteEditSelectedItemCommand()
-        {
-            // Ignore attempts to edit more than one item at a time.
-            List<SharedChannelsTableItem> selectedItems = GetSelectedItems().ToList();
+        /// <summary>
+        /// Gets the row that the edit command applies to, or null when the selection cannot be edited.
+        /// </summary>
+        private SharedChannelsTableItem GetItemToEdit()
+        {
             // Editing is offered only when exactly one item is selected; zero or several selected
             // items disable it.
-            if (selectedItems.Count != 1) return false;
-
-            SharedChannelsTableItem selectedItem = Items.SingleOrDefault(x => x.IsSelected);
-            if (selectedItem == null) return false;
+            List<SharedChannelsTableItem> selectedItems = GetSelectedItems().ToList();
+            if (selectedItems.Count != 1) return null;
 
             // Only shared channels can be edited.
-            if (selectedItem.CsObject.ObjectType != CSObjectTypes.SharedChannel) return false;
-
-            return true;
+            SharedChannelsTableItem selectedItem = selectedItems[0];
+            if (selectedItem.CsObject.ObjectType != CSObjectTypes.SharedChannel) return null;
+
+            return selectedItem;
+        }
+
+        protected override bool CanExecuteEditSelectedItemCommand()
+        {
+            return GetItemToEdit() != null;
         }
 
         protected override async void ExecuteEditSelectedItemCommand()
         {
-            // Single throws unless exactly one row is selected, so this relies on the can-execute
-            // check having passed.
-            SharedChannelsTableItem selectedItem = Items.Single(x => x.IsSelected);
+            // The selection may have changed since availability was checked.
+            SharedChannelsTableItem selectedItem = GetItemToEdit();
+            if (selectedItem == null) return;
 
             // The table is reloaded only when the edit dialog reports that changes were applied.
             var result = Utils.EditCSObject(selectedItem.CsObject, false, FormStartPosition.CenterParent, null);
